Joining two TextMusic values goes wrong silently. The bitwise operator compiles, but the result is often another valid member with a different meaning, so the text plus the melody turns into the melody alone. Only a comment warns of this. Callers need a safe way to join two values that gives the right member, or fails with a message naming both values when none fits. Existing members must keep their values.

TextMusic runs from 0 to 7 and has no Flags attribute, yet C# accepts the | operator on any enum. The summary already admits the consequence: TextOnly | MelodyPreferred gives 3, and 3 is MelodyOnly. The text is lost and nothing reports it. Because the values fill the whole range 0 to 7, every bitwise union of two members is itself a member, so a check after the fact such as Enum.IsDefined can never catch the mistake. The error has to be detected while both operands are still known.

I considered renumbering the members as real flags and adding the attribute. That would change what each number means, and saved settings or casts elsewhere probably rest on those numbers. It would also disturb the aliases such as SettingPlusMusic and All, and callers do use alias names, for example in a switch on TextMusic.Title. So the enum stays as it is, and a small static class next to it, TextMusicValues, offers Combine. The summary points there, since that is where someone tempted by | will look.

The rule in Combine is deliberately narrow. Two equal values give that value. The text joined to either melody member gives MelodyPreferred, and the text joined to either setting member gives SettingPreferred, whichever argument comes first. Everything else throws an ArgumentException, because picking a member would be a guess. That includes a melody with a setting, and also Indeterminate, Null or the title paired with a different value. MelodyPreferred with MelodyOnly is refused too; one could argue for the wider of the two, but the caller should decide that.

With TextOnly and MelodyPreferred, the operator yields 3, read as MelodyOnly, while Combine yields MelodyPreferred. With MelodyOnly and SettingOnly, the operator yields 7, read as Null, so a definite request looks like an unset one; Combine throws instead and names both operands. The message carries each number beside the name, because several members share a value and ToString may print an alias the caller never wrote. It also states which joins are possible, so the reader of the exception knows what to pass.

Nothing that exists today changes its result: the operator still compiles and behaves as before, and Combine only helps code that calls it. Whether any code elsewhere already joins these values with | still has to be checked; such a place would need to move over separately. A test should pin the text with each of the two melody and two setting members, in both argument orders, and equal arguments returning themselves. It should also pin that MelodyOnly with SettingOnly, and TextOnly with Null, throw an ArgumentException whose message contains both numbers. Asserting on the numbers is safer than on the names, given the aliases.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// These values run 0 to 7 without the Flags attribute, so they must not be combined bitwise:
-    /// TextOnly | MelodyPreferred gives 3, which reads as MelodyOnly.
+    /// TextOnly | MelodyPreferred gives 3, which reads as MelodyOnly, and MelodyOnly | SettingOnly
+    /// gives 7, which reads as Null. Use TextMusicValues.Combine, which refuses such a pair when
+    /// no member stands for it.
     /// </summary>
     public enum TextMusic
     {
@@ -72,6 +74,40 @@
     };
 
     /// <summary>
+    /// Joins values of TextMusic, which the | operator would turn into an unrelated member.
+    /// </summary>
+    public static class TextMusicValues
+    {
+        /// <summary>
+        /// The member that stands for both values together, in either order.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member stands for the two together.</exception>
+        public static TextMusic Combine(TextMusic first, TextMusic second)
+        {
+            if (first == second)
+                return first;
+
+            if (first == TextMusic.TextOnly || second == TextMusic.TextOnly)
+            {
+                switch (first == TextMusic.TextOnly ? second : first)
+                {
+                    case TextMusic.MelodyPreferred:
+                    case TextMusic.MelodyOnly:
+                        return TextMusic.MelodyPreferred;
+                    case TextMusic.SettingPreferred:
+                    case TextMusic.SettingOnly:
+                        return TextMusic.SettingPreferred;
+                }
+            }
+
+            // The numbers are given too, because ToString may name a value by any of its aliases.
+            throw new ArgumentException(string.Format(
+                "{0} ({1}) and {2} ({3}) cannot be combined into one TextMusic value; only the text can be joined to a melody or a setting.",
+                first, (int)first, second, (int)second));
+        }
+    }
+
+    /// <summary>
     /// The kind of holiday, or season, based on the Romanization of the Calendar
     /// </summary>
     public enum HolidayType { Seasonal, Festival, Occasion, Secular, Holiday = Seasonal }
